While recording, the Windows microphone recorder wakes every 20 ms to ask whether a 100 ms buffer has filled, so most wake-ups find nothing and a finished chunk can still sit waiting for the next look. Those looks also depend on a free thread-pool thread: if the pool is busy for longer than the ring can hold, speech is lost. Chunks should be collected as soon as Windows finishes a buffer, with no periodic wake-ups and no dependence on the thread pool. Chunk order and content, error messages, and the audio delivered on stop should stay as they are.

The recorder opens the device with a zero callback and zero flags, so Windows never tells it that a buffer is finished. The only way it learns that is by reading the done flag in each header, which the background loop does and then sleeps with Task.Delay(20, stop). Everything about how promptly and how reliably audio leaves the ring follows from that choice.

The cost is easy to work out from the numbers in the file. A buffer holds 100 ms, so about ten of them finish each second, while a 20 ms delay means up to roughly fifty passes in the same second. About four passes in five read one header, see that the flag is clear and go back to sleep. That is not expensive in itself, but it keeps a machine ticking for as long as someone is dictating, for no information.

The second problem matters more to me. The loop starts with Task.Run and resumes after each delay with ConfigureAwait(false), so every pass needs a thread-pool thread. The ring is four buffers, 400 ms in all. If the rest of the process keeps the pool busy for longer than that, the loop is not scheduled, nothing is requeued, and Windows has nowhere to put new samples. The recording then has a hole in it, and nothing says so.

Take a concrete case. Suppose a pass runs at 100 ms and buffer 0 is marked done at 101 ms. Under the present loop the flag is next read at about 120 ms, so the chunk of 3200 bytes reaches onChunk some 19 ms late, or later if the timer is coarse. If Windows signals on completion instead, the waiting thread is released at 101 ms and delivers the same 3200 bytes as soon as it is scheduled.

Now a case with a stalled pool. Say recording starts, all pool threads are blocked for 500 ms, and the loop gets no turn in that time. Buffers 0 to 3 fill by 400 ms and the last 100 ms, another 3200 bytes, are never captured. With a collector that owns its thread, buffer 0 is copied out and requeued shortly after 100 ms whatever the pool is doing, so the ring does not run dry for that reason.

The API already offers what I need. waveInOpen accepts an event handle in the callback argument when the flags say CALLBACK_EVENT, and sets that event on open, on each finished buffer and on close. The existing import takes the callback as nint and the flags as int, so the declaration does not have to change. The value 0x00050000 fits in an int.

I considered a function callback instead and decided against it. It would run on a thread owned by the system, where calling other waveIn functions such as waveInAddBuffer risks a deadlock, so I would still need a hand-over to another thread. It would also need a delegate kept alive for native code. Merely shortening the delay would worsen the wake-ups and leave the pool dependence in place. The event solves both with ordinary .NET types.

For the waiting side I want a blocking wait on a dedicated thread, started through Task.Factory.StartNew with LongRunning and the default scheduler. Keeping it a Task means StopAsync can await it as it does today, and an exception thrown by the chunk callback still surfaces there. The body moves into its own method, Collect, because a loop that owns a thread reads better outside StartAsync. The price is one mostly sleeping thread per active recording, which seems fair for a microphone.

An auto-reset event does not count. If buffers 1 and 2 finish before the collector wakes, there is one signal for two buffers. So each wake must still walk the ring from _next and take everything that is done, stopping at the first buffer that is not. That is exactly what the inner for loop does now, so I keep it as it is. A buffer that finishes after its flag was read sets the event again, and the next wait returns at once, so no completion slips between the check and the wait.

Cancellation has to wake the thread as well, since there is no longer a delay that observes the token. Waiting on both the event and the token's own WaitHandle does that, for the caller's token as well as for StopAsync, because the source is linked. The loop condition then ends it. The signal raised by opening the device is harmless: it causes one extra pass that finds a clear flag and waits again.

The lifetime of the event needs care. Windows holds its raw handle for as long as the device is open, and waveInReset and waveInClose may both signal it. It therefore has to be disposed only after waveInClose, next to the token source. If the open fails there is no device to stop, and StopAsync will probably have nothing to do, so the event must be disposed right there, before either RecorderUnavailableException is thrown. I keep it in a local until the open has succeeded, so a failed start leaves no stale field behind.

The starting value of _next is set inside the background task today. I set it in StartAsync just before the collector starts, so the index is ready before any other thread can use it. StopAsync still awaits the collector before it stops and resets the device, so the leftover loop has the ring to itself and chunks stay in recording order. Several comments speak of a poll, and they have to describe the collector instead; the _poll field takes the matching name.

What a caller can notice is small. On Windows the program obtains this class through its parameterless constructor, and that is untouched. Chunks hold the same bytes in the same order, and the messages for a missing or refused microphone do not change. The callback now runs on a dedicated thread and not on a pool thread. It was already called in the background, so a consumer should not depend on the difference, though a consumer that checks for a pool thread would see it.

A test needs a real or virtual capture device, so it is probably a manual or Windows-only check. It should pin down that recording for a second gives full chunks of 3200 bytes followed by at most a short tail on stop, that this holds while the thread pool is deliberately blocked for more than 400 ms, and that stopping or cancelling while the collector is asleep returns promptly. Starting again after a stop is worth covering too, since each recording makes and disposes its own event.

@@ -1,11 +1,11 @@
 /*
  * Captures 16 kHz mono 16-bit PCM from the Windows waveIn API and passes it to the caller in
  * chunks. StartAsync opens the default capture device, queues a ring of four 3200-byte buffers
- * (100 ms each at 32000 bytes per second), and starts a background poll that every 20 ms walks the
- * ring from _next, copies out each buffer the OS has marked done, and requeues it. StopAsync ends
- * the poll first, then stops and resets the device so partly filled buffers are marked done,
- * delivers those in ring order, and frees each buffer before closing the handle; it does nothing
- * when no device is open.
+ * (100 ms each at 32000 bytes per second), and starts a collector thread that sleeps until the OS
+ * signals a finished buffer, then walks the ring from _next, copies out each buffer marked done,
+ * and requeues it. StopAsync ends the collector first, then stops and resets the device so partly
+ * filled buffers are marked done, delivers those in ring order, and frees each buffer before
+ * closing the handle; it does nothing when no device is open.
  */
 using System.Runtime.InteropServices;
 
@@ -13,7 +13,8 @@
 
 /// <summary>
 /// 16 kHz mono 16-bit PCM from Windows' own recorder — the waveIn* API. Buffers are filled by the
-/// OS and collected on a short poll.
+/// OS, which signals an event for each one it finishes; a dedicated thread waits on that event and
+/// collects them.
 /// </summary>
 public sealed class WaveInRecorder : IAudioRecorder
 {
@@ -30,7 +31,7 @@
     }
 
     /// <summary>
-    /// Follows the native WAVEHDR layout; bit 1 of dwFlags is the done flag that both the poll and
+    /// Follows the native WAVEHDR layout; bit 1 of dwFlags is the done flag that both Collect and
     /// StopAsync test.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -60,11 +61,16 @@
     private readonly nint[] _headers = new nint[4];
     private readonly nint[] _data = new nint[4];
     private CancellationTokenSource? _stop;
-    private Task? _poll;
+    private Task? _collector;
+    /// <summary>
+    /// Set by the OS each time it finishes a buffer. The OS holds its raw handle while the device is
+    /// open, so it is disposed only after waveInClose.
+    /// </summary>
+    private AutoResetEvent? _filled;
     private Action<byte[]>? _onChunk;
     /// <summary>
-    /// Ring index of the oldest buffer not yet collected; the poll advances it, and StopAsync reads
-    /// it only after the poll has finished, so leftover chunks arrive in recording order.
+    /// Ring index of the oldest buffer not yet collected; the collector advances it, and StopAsync
+    /// reads it only after the collector has finished, so leftover chunks arrive in recording order.
     /// </summary>
     private int _next;
 
@@ -82,9 +88,12 @@
         };
 
         const int WAVE_MAPPER = -1;
-        // A zero callback with zero flags asks for no notifications, so finished buffers are found
-        // only by polling their headers.
-        var rc = waveInOpen(out _handle, WAVE_MAPPER, ref format, 0, 0, 0);
+        const int CALLBACK_EVENT = 0x00050000;
+        // With CALLBACK_EVENT the callback argument is an event handle, which the OS sets on open,
+        // on every finished buffer and on close.
+        var filled = new AutoResetEvent(false);
+        var rc = waveInOpen(out _handle, WAVE_MAPPER, ref format, filled.SafeWaitHandle.DangerousGetHandle(), 0, CALLBACK_EVENT);
+        if (rc != 0) filled.Dispose(); // no device took it, so StopAsync won't get to it
         if (rc == 2) // MMSYSERR_BADDEVICEID — there's no capture device at all
             throw new RecorderUnavailableException("There's no microphone. Plug one in, or check Settings > Privacy & security > Microphone.");
         if (rc != 0)
@@ -101,50 +110,62 @@
         }
         waveInStart(_handle);
 
-        // Linked, so either the caller's token or StopAsync ends the poll.
+        _filled = filled;
+        _next = 0;
+        // Linked, so either the caller's token or StopAsync ends the collector.
         _stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var stop = _stop.Token;
-        _poll = Task.Run(async () =>
-        {
-            _next = 0;
-            while (!stop.IsCancellationRequested)
-            {
-                // Buffers are taken strictly in order: with _next at 1, if buffer 1 is not done
-                // the pass stops there even when buffers 2 and 3 are.
-                for (var i = 0; i < 4; i++)
-                {
-                    var idx = _next;
-                    var header = Marshal.PtrToStructure<WaveHdr>(_headers[idx]);
-                    if ((header.dwFlags & 1) == 0) break; // not done
-                    if (header.dwBytesRecorded > 0)
-                    {
-                        var bytes = new byte[header.dwBytesRecorded];
-                        Marshal.Copy(header.lpData, bytes, 0, bytes.Length);
-                        onChunk(bytes);
-                    }
-                    // Requeue it for the next pass round the ring.
-                    header.dwFlags &= ~1u; header.dwBytesRecorded = 0;
-                    // The done flag is cleared before requeueing so the next pass does not take
-                    // the same audio twice.
-                    Marshal.StructureToPtr(header, _headers[idx], false);
-                    waveInAddBuffer(_handle, _headers[idx], size);
-                    _next = (_next + 1) % 4;
-                }
-                try { await Task.Delay(20, stop).ConfigureAwait(false); }
-                catch (OperationCanceledException) { }
-            }
-        }, CancellationToken.None);
+        // LongRunning gives it a thread of its own: the ring holds only 400 ms, so a busy thread
+        // pool must not be able to hold up collection.
+        _collector = Task.Factory.StartNew(() => Collect(filled, onChunk, stop),
+            CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Delivers and requeues finished buffers until stop is cancelled, sleeping while there are
+    /// none.
+    /// </summary>
+    private void Collect(AutoResetEvent filled, Action<byte[]> onChunk, CancellationToken stop)
+    {
+        var size = Marshal.SizeOf<WaveHdr>();
+        var wake = new WaitHandle[] { filled, stop.WaitHandle };
+        while (!stop.IsCancellationRequested)
+        {
+            // One signal can stand for several buffers, so each pass takes all that are done.
+            // They are taken strictly in order: with _next at 1, if buffer 1 is not done the pass
+            // stops there even when buffers 2 and 3 are.
+            for (var i = 0; i < 4; i++)
+            {
+                var idx = _next;
+                var header = Marshal.PtrToStructure<WaveHdr>(_headers[idx]);
+                if ((header.dwFlags & 1) == 0) break; // not done
+                if (header.dwBytesRecorded > 0)
+                {
+                    var bytes = new byte[header.dwBytesRecorded];
+                    Marshal.Copy(header.lpData, bytes, 0, bytes.Length);
+                    onChunk(bytes);
+                }
+                // Requeue it for the next pass round the ring. The done flag is cleared first so
+                // the next pass does not take the same audio twice.
+                header.dwFlags &= ~1u; header.dwBytesRecorded = 0;
+                Marshal.StructureToPtr(header, _headers[idx], false);
+                waveInAddBuffer(_handle, _headers[idx], size);
+                _next = (_next + 1) % 4;
+            }
+            // A buffer finished since its flag was read has set the event, so this returns at once.
+            WaitHandle.WaitAny(wake);
+        }
     }
 
     public async Task StopAsync()
     {
         if (_handle == 0) return;
         _stop?.Cancel();
-        // The poll must be finished before waveInReset, or both it and the loop below could copy
-        // and requeue the same buffer.
-        if (_poll is not null) { try { await _poll.ConfigureAwait(false); } catch (OperationCanceledException) { } }
+        // The collector must be finished before waveInReset, or both it and the loop below could
+        // copy the same buffer.
+        if (_collector is not null) { try { await _collector.ConfigureAwait(false); } catch (OperationCanceledException) { } }
 
         waveInStop(_handle);
         waveInReset(_handle); // marks every buffer done; what's in it is what we collect
@@ -167,7 +188,9 @@
         }
         waveInClose(_handle);
         _handle = 0;
-        _stop?.Dispose(); _stop = null; _poll = null;
+        // Only now is the OS done with the event; closing the device may signal it once more.
+        _filled?.Dispose(); _filled = null;
+        _stop?.Dispose(); _stop = null; _collector = null;
     }
 
     public ValueTask DisposeAsync() => new(StopAsync());
